The check on shipped table files only compares each Tab_ class against the header line. Nothing looks at the rows underneath. A shipped file can repeat an id, hold an id that is not a whole number, or carry cells past its last header column, and the suite still passes. If no Tab_ type is found at all, that check also passes without testing anything. The shipped data should be held to the same rules the loader tests rely on: ids must be whole numbers and unique within their file, and every cell must sit under a named column.

The last test in the class finds every type in the Shark namespace whose name starts with Tab_. For each one it builds the path of the matching text file under the build output's Resources/Tables folder and uses only the first line. It checks that the first column is Id or ID and that every public field names a column, with List<int> fields shortened by four characters. Everything below line 0 is ignored. So the shipped data is checked for shape but never for content.

That leaves two gaps. The loader tests show what the rows mean. In TableFileLoadsRowsByIdInFileOrder, rows are keyed by their first cell and fetched with GetDataById. In CellsTakeTheirFieldTypes, each cell goes to a field named by its column. A shipped file that repeats an id makes GetDataById ambiguous for that id. A file whose first cell reads, say, "7a" or is empty has a row that can probably never be found by id. Which of the two rows wins on a repeat is loader behaviour I do not want to pin down here. The data should simply never put the loader in that position.

The second gap is width. A row with more tab-separated cells than the header has values with no column name, so they have no field to go into. Most likely they are dropped without a word when the row loads. A row with fewer cells is a different matter. The loader tests show that empty cells read as 0 or false, and a spreadsheet export may leave trailing cells off. So I only forbid rows that are too wide, not rows that are too narrow.

There is also a quieter weakness in the existing test. The set of Tab_ types comes from reflection with a namespace and prefix filter. If the namespace were renamed, or the filter stopped matching, the foreach would run zero times and the test would pass. One Assert.NotEmpty on the type array closes that. This only adds a check, and it cannot fail while the shipped build has tables.

I will write two new facts instead of folding everything into the header test. Each rule then fails under its own name. A header mismatch, a duplicate id and an overwide row are different mistakes with different fixes. Keeping them apart also keeps the existing test's single purpose intact. All three tests need the same type discovery and the same file path, and copying the long reflection line and the Path.Combine line three times invites drift. So I move both into private static helpers, one returning the Tab_ types and one returning a table's lines. The existing test then calls the helpers with the same filter and path it uses now, so what it checks does not change.

For the id test I walk the lines from index 1. I skip lines that are blank after trimming, because a trailing empty line in a file is not a row. I take the first tab-separated cell, trim it, and require int.TryParse to succeed. Then I add the id to a HashSet<int> and require the add to succeed. Both asserts carry a message naming the Tab_ type, the one-based line number and the offending text. Without that, a failure across dozens of files would be hard to trace. HashSet needs System.Collections.Generic. The file currently spells List<int> out in full, so I add the using at the top. The fully qualified name in the existing test still compiles with it, and I leave that line alone.

Take an example. A file reads "Id\tItemID" followed by "7\t101", "3\t102" and "7\t103". Today the header test passes and nothing else looks at the file. Under the new id test, line 2 adds 7 and line 3 adds 3. Line 4 fails the HashSet add with "line 4: id 7 repeats an earlier row". If instead line 3 were "x\t102", TryParse fails and the message quotes 'x'. An empty first cell also fails TryParse. That is intended, since a row without an id cannot be reached by id.

For the width test I count the header's cells once. Then I assert that each following line splits into no more cells than that. Blank lines split into a single cell and pass naturally, so they need no special case. For example, under "Id\tRatio" (width 2), the row "1\t0.25" gives 2 cells and passes. The row "1\t0.25\t9" gives 3 and fails with "3 cells under a header of 2". File.ReadAllLines treats a lone \r as a line ending too, so a stray \r never ends up inside a cell and cannot add to the count.

Neither new test calls TestGame.Start. Like the header test, they read the build output directly, and the existing comment saying so stays true because the helper uses the same AppContext.BaseDirectory path. The comment at the top of the file describes what the class covers. It currently mentions only the header check for shipped files, so I extend it to name the two row checks.

These tests rest on the shipped data as it stands. If a shipped file really does repeat an id or carry an extra column, the new tests will fail. That is the point: the defect is in the data and should be fixed there, not hidden by a looser check. What the tests pin down is narrow. Every non-blank row of every shipped table has a whole-number id that is unique within its file, and no row is wider than its header. The loader's own behaviour for such cases stays untested on purpose.

Nothing outside the test class depends on these private helpers or the new facts. The existing facts keep their names, and none of their assertions are loosened.

@@ -3,9 +3,11 @@
  * to check how rows are keyed, ordered and typed. Repeated header names collect into list fields,
  * and empty or odd cells fall back to defaults. One test checks that a missing file gives an empty
  * table. Another checks every Tab_ class against the header of the table file shipped in the build
- * output.
+ * output, and two more check the shipped rows themselves: every id is a whole number that no other
+ * row of the same file repeats, and no row has more cells than its header names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,11 +84,12 @@
         {
             // No TestGame.Start here: the shipped files are read straight from the build output's
             // Resources folder.
-            Type[] tabs = typeof(DataInstance<>).Assembly.GetTypes().Where(t => t.Namespace == "Shark" && t.Name.StartsWith("Tab_")).ToArray();
+            Type[] tabs = ShippedTabTypes();
+            // An empty set would let every loop below pass without checking anything.
+            Assert.NotEmpty(tabs);
             foreach (Type tab in tabs)
             {
-                string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", tab.Name.Substring(4) + ".txt");
-                string[] columns = File.ReadAllLines(file)[0].Split('\t');
+                string[] columns = ShippedLines(tab)[0].Split('\t');
                 Assert.Contains(columns[0], new[] { "Id", "ID" });
                 foreach (FieldInfo field in tab.GetFields())
                 {
@@ -96,5 +99,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void ShippedTableIdsAreUniqueWholeNumbers()
+        {
+            // GetDataById finds a row by its id, so a shipped row needs a whole-number id that no
+            // other row of the same file repeats. Blank lines are not rows and are skipped.
+            foreach (Type tab in ShippedTabTypes())
+            {
+                string[] lines = ShippedLines(tab);
+                HashSet<int> ids = new HashSet<int>();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string cell = lines[i].Split('\t')[0].Trim();
+                    Assert.True(int.TryParse(cell, out int id), $"{tab.Name} line {i + 1}: id '{cell}' is not a whole number");
+                    Assert.True(ids.Add(id), $"{tab.Name} line {i + 1}: id {id} repeats an earlier row");
+                }
+            }
+        }
+
+        [Fact]
+        public void ShippedRowsHaveNoCellsBeyondTheirHeader()
+        {
+            // A cell past the last header column has no column name and so no field to go to.
+            // Shorter rows are fine: their missing cells read as empty.
+            foreach (Type tab in ShippedTabTypes())
+            {
+                string[] lines = ShippedLines(tab);
+                int width = lines[0].Split('\t').Length;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int cells = lines[i].Split('\t').Length;
+                    Assert.True(cells <= width, $"{tab.Name} line {i + 1}: {cells} cells under a header of {width}");
+                }
+            }
+        }
+
+        private static Type[] ShippedTabTypes()
+        {
+            return typeof(DataInstance<>).Assembly.GetTypes().Where(t => t.Namespace == "Shark" && t.Name.StartsWith("Tab_")).ToArray();
+        }
+
+        private static string[] ShippedLines(Type tab)
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", tab.Name.Substring(4) + ".txt");
+            return File.ReadAllLines(file);
+        }
     }
 }
